Several checks in the wizard view-model tests cannot fail. They assert that a macro is gone after a switch: USE_RIBBON after Toolbar, USE_SKINFRAMEWORK after skin None, USE_CHART and USE_FLOWGRAPH after changing the view base, the restart manager macros after it is turned off. But the tests never show that the macro was there first. The USE_ macros only appear at CommitOptions, and the tests never commit before the switch, so a model that never defined them would still pass.

Each of these removal checks should prove that the macro existed beforehand, so that a broken removal fails the test.

The tests read their macro results from the macros dictionary that the view model edits, mostly through AssertDefined and AssertUndefined. An AssertUndefined only means something if the key could have been there. Several tests in this class assert that a macro is absent after a step that should remove it. Nothing earlier in the same test shows that the macro was ever added. The default-options test commits and shows USE_RIBBON defined, but that happens in a separate test instance with its own dictionary, so it says nothing about the state inside another test.

The clearest case is ViewBaseSelectsItsViewTypes. Its own comment says the USE_ macros are checked only after CommitOptions. The test picks Chart, then FlowGraph, then SyntaxEdit, and commits only once, at the end, before asserting that USE_FLOWGRAPH and USE_CHART are undefined. Since neither Chart nor FlowGraph was ever committed, those two keys were never written. The assertion passes whether or not the model cleans them up. If CommitOptions left USE_CHART behind after a later switch, this test would not notice.

CommandBarsNoneTurnsStylesOffAndToolbarTurnsThemBackOn has the same gap with USE_RIBBON. It goes from the initial Ribbon state to None, then to Toolbar, commits, and asserts USE_RIBBON undefined. USE_RIBBON is derived at commit, as the defaults test shows, and no commit happens while Ribbon is selected. The None step also asserts that CMDBARS_RIBBON, ENABLE_STYLES_SWITCHING and the two theme values are gone, but nothing shows they were present just before.

SkinTurnsOnTheSkinFrameworkAndNoneTurnsItOff selects Office 2007 and checks ENABLE_SKINFRAMEWORK and the file macros. It never commits with a skin on, so the final assertion that USE_SKINFRAMEWORK is undefined after None proves nothing about removal.

DialogApplicationTypeDropsFrameOptionsAndFrameTypeRestoresThem says the frame-only options "must be dropped by switching to Dialog, even though they were turned on". It then asserts ADVPANES_STRUCTURE, ADVFTR_PRINTING, ADVFTR_LAYOUT_SERIALIZATION_XML and others undefined, and later USE_DOCKINGPANE undefined. None of these is shown to exist before the switch. USE_DOCKINGPANE in particular only appears at commit, per the panes test.

In ExclusiveOptionsClearEachOtherAndRestartManagerClearsItsOptions, the comment claims the restart manager "removes their macros, even those still set true". The three ADVFTR_RESTARTMGR keys are never asserted defined before RestartManager goes false. The exclusive layout pair is checked only through the properties, even though ADVFTR_LAYOUT_SERIALIZATION_XML is a macro name the file already relies on.

FrameApplicationTypeKeepsCustomizationOffAndResetsItAfterNone asserts MFSTYLES_CUSTOMIZABLE undefined after EnableCustomization is set false and the type changes. It never shows the key was defined at the start, and it never checks the EnableCustomization property itself, although the test's claim is about that setting surviving one switch and resetting after another.

The fix in every place follows one rule. Before a step that should remove a macro, bring the model into the state that defines it and assert that it is defined. Where the macro is derived at commit, that means calling CommitOptions first. The existing AssertUndefined lines then become real checks. I keep every existing assertion as it is. I only add preconditions and, in the view-base test, intermediate commits with their own positive and negative checks. I considered a helper that snapshots the dictionary and diffs it, but that is a larger framework than the problem needs and reads less plainly than the AssertDefined and AssertUndefined pairs the file already uses.

For the macro names, I use only keys the file already names. An extra CommitOptions at the start of a test should be harmless to the later steps, since the defaults test shows commit on the initial state succeeds. The preconditions I assert after that commit are the ones that test already lists as defined: APPTYPE_MDI, CMDBARS_RIBBON, USE_RIBBON, ENABLE_STYLES_SWITCHING, VIEWBASE_VIEW, VALUE_NUMBER_OF_RECENT_FILES and the two theme values.

For MFSTYLES_CUSTOMIZABLE on the initial MDI Ribbon state, I rely on the frame test. That test shows the ApplicationType setter defines it for a frame type without a commit, so Initialize probably leaves it defined too. That is an inference I accept, because the test would fail loudly if it were wrong rather than passing silently.

USE_SKINFRAMEWORK after committing with Office 2007, USE_CHART after committing with Chart, and USE_FLOWGRAPH after committing with FlowGraph are probably derived the way USE_RIBBON follows CMDBARS_RIBBON and USE_SYNTAXEDIT follows VIEWBASE_SYNTAXEDITVIEW. Those are exactly the behaviours the final undefined checks presuppose, so asserting them is the point.

Take the view-base test as an example. Today the dictionary passes through Chart and FlowGraph without USE_CHART or USE_FLOWGRAPH ever being written. The final AssertUndefined("USE_FLOWGRAPH", "USE_CHART") holds trivially. With the intermediate commits, USE_CHART is written at the Chart stage and asserted. At the FlowGraph commit, USE_FLOWGRAPH must be written and USE_CHART must disappear. At the SyntaxEdit commit, USE_FLOWGRAPH must disappear. A model that derived USE_ macros additively, never removing old ones, passes today but fails at the FlowGraph stage afterwards.

The restart manager is a second example. Today it sets the three options true and asserts only RestartManagerRecoveryEnabled. If the model never wrote ADVFTR_RESTARTMGR at all, the closing AssertUndefined would still pass. After committing with all three on and asserting all three defined, turning RestartManager off must actually remove them. The existing check already expects that without a further commit. Similarly for the layout pair: after XML is chosen and committed, ADVFTR_LAYOUT_SERIALIZATION_XML must be present. After INI takes over and another commit runs, it must be gone.

I also update the view-base comment that says the USE_ macros are checked only after CommitOptions. It remains true, but the test now commits at each base for that reason. In the dialog test I add a comment saying why the commit precedes the switch. No test is dropped or loosened, and no model code is touched.

@@ -49,6 +49,11 @@
             model.StructurePane = true;
             model.Printing = true;
             model.LayoutSerializationXml = true;
+            // Commit first so that every macro the switch to Dialog must drop is known to be
+            // defined beforehand; otherwise the undefined checks below would pass trivially.
+            model.CommitOptions();
+            AssertDefined("APPTYPE_MDI", "CMDBARS_RIBBON", "VALUE_NUMBER_OF_RECENT_FILES", "ADVPANES_STRUCTURE", "ADVFTR_PRINTING", "ADVFTR_LAYOUT_SERIALIZATION_XML", "ENABLE_STYLES_SWITCHING", "VIEWBASE_VIEW", "USE_DOCKINGPANE");
+
             // The frame-only options set just above must be dropped by switching to Dialog, even
             // though they were turned on.
             model.ApplicationType = Item(model.ApplicationTypes, "Dialog");
@@ -80,6 +85,12 @@
         [Fact]
         public void CommandBarsNoneTurnsStylesOffAndToolbarTurnsThemBackOn()
         {
+            // Commit the Ribbon defaults first, so the macros that None and Toolbar must remove,
+            // including the commit-derived USE_RIBBON, are shown to be there beforehand.
+            model.CommitOptions();
+            AssertDefined("CMDBARS_RIBBON", "USE_RIBBON", "MFSTYLES_CUSTOMIZABLE", "ENABLE_STYLES_SWITCHING", "VALUE_VISUAL_THEME", "VALUE_THEME_SETTINGS");
+            AssertUndefined("__FORMAL_CMDBARS_NONE__");
+
             // None sets VisualStyles to null, and the marker macro __FORMAL_CMDBARS_NONE__ stands
             // in for the removed CMDBARS_ macros.
             model.CommandBarsType = Item(model.CommandBarsTypes, "None");
@@ -106,12 +117,17 @@
         {
             // Turning customization off survives a switch between frame types, but passing through
             // None resets it to on.
+            // Customization starts on, so the undefined check below really shows it was removed.
+            AssertDefined("MFSTYLES_CUSTOMIZABLE");
+
             model.EnableCustomization = false;
             model.ApplicationType = Item(model.ApplicationTypes, "Single Document");
+            Assert.False(model.EnableCustomization);
             AssertUndefined("MFSTYLES_CUSTOMIZABLE");
 
             model.CommandBarsType = Item(model.CommandBarsTypes, "None");
             model.ApplicationType = Item(model.ApplicationTypes, "Multiple Documents");
+            Assert.True(model.EnableCustomization);
             AssertDefined("CMDBARS_RIBBON", "MFSTYLES_CUSTOMIZABLE", "ENABLE_STYLES_SWITCHING");
         }
 
@@ -165,6 +181,11 @@
             AssertDefined("ENABLE_SKINFRAMEWORK", "SKIN_APPLYCOLORS", "SKIN_APPLYFRAME", "SKIN_APPLYMENUS", "SKIN_APPLYMETRICS");
             Assert.Equal("\"Office2007.cjstyles\"", macros["VALUE_SKIN_FILE"]);
             Assert.Equal("\"NormalBlue.ini\"", macros["VALUE_SKIN_SETTINGS"]);
+
+            // USE_SKINFRAMEWORK is derived only at commit, so commit with the skin on to show that
+            // choosing None later really removes it.
+            model.CommitOptions();
+            AssertDefined("ENABLE_SKINFRAMEWORK", "USE_SKINFRAMEWORK");
 
             model.SkinSettings = Item(model.SkinsSettings, "Black");
             Assert.Equal("\"NormalBlack.ini\"", macros["VALUE_SKIN_SETTINGS"]);
@@ -193,6 +214,11 @@
             AssertDefined("VIEWBASE_CHARTVIEW", "CHARTTYPE_BAR", "CHARTAPPEARANCE_BLACK", "CHARTPALETTE_FIRE");
             AssertUndefined("VIEWBASE_VIEW", "CHARTTYPE_PIE3D");
 
+            // The USE_ macros are derived only at CommitOptions, so commit at each base to show
+            // that the next base really removes the previous one's USE_ macro.
+            model.CommitOptions();
+            AssertDefined("USE_CHART");
+
             // Switching the view base removes every macro of the previous base, including the
             // chart appearance and palette.
             model.ViewBase = Item(model.ViewBases, "FlowGraph");
@@ -201,9 +227,12 @@
             AssertDefined("VIEWBASE_FLOWGRAPHVIEW", "FLOWGRAPH_NETWORK");
             AssertUndefined("VIEWBASE_CHARTVIEW", "CHARTTYPE_BAR", "CHARTAPPEARANCE_BLACK", "CHARTPALETTE_FIRE");
 
+            model.CommitOptions();
+            AssertDefined("USE_FLOWGRAPH");
+            AssertUndefined("USE_CHART");
+
             model.ViewBase = Item(model.ViewBases, "SyntaxEdit");
             model.ViewType = Item(model.ViewTypes, "Python");
-            // The USE_ macros are checked only after CommitOptions.
             model.CommitOptions();
             AssertDefined("VIEWBASE_SYNTAXEDITVIEW", "SYNTAXEDIT_LANGUAGE_PYTHON", "USE_SYNTAXEDIT");
             AssertUndefined("FLOWGRAPH_NETWORK", "SYNTAXEDIT_LANGUAGE_CPP", "USE_FLOWGRAPH", "USE_CHART");
@@ -228,9 +257,14 @@
             model.LayoutSerializationIni = true;
             model.LayoutSerializationXml = true;
             Assert.False(model.LayoutSerializationIni);
-
+            model.CommitOptions();
+            AssertDefined("ADVFTR_LAYOUT_SERIALIZATION_XML");
+
+            // The cleared option must also lose its macro, not only its property.
             model.LayoutSerializationIni = true;
             Assert.False(model.LayoutSerializationXml);
+            model.CommitOptions();
+            AssertUndefined("ADVFTR_LAYOUT_SERIALIZATION_XML");
 
             model.Minimized = true;
             model.Maximized = true;
@@ -243,6 +277,10 @@
             model.RestartManagerReopen = true;
             model.RestartManagerRecovery = true;
             Assert.True(model.RestartManagerRecoveryEnabled);
+
+            // Commit with all three on, so the undefined check below shows a real removal.
+            model.CommitOptions();
+            AssertDefined("ADVFTR_RESTARTMGR", "ADVFTR_RESTARTMGR_REOPEN", "ADVFTR_RESTARTMGR_RECOVERY");
 
             // Turning the restart manager off disables its sub-options and removes their macros,
             // even those still set true.
